When a video ends, the play widget always asks for the next one. A viewer who wants to watch the same clip again, or to stop after one video, has no way to say so.

Let the program choose what follows the end of a video: the next video, the same video again, or leaving the page. The next video stays the default, and a choice holds until it is changed. Live videos cannot be repeated, so they go on to the next video instead. Other widgets should be able to ask what will follow a given video.

OnVideoCompleted does exactly one thing today: it sends the model a request of type NextVideo. Nothing is consulted before that call, so the end of a video always means moving on. The class summary says the same, that when a video ends the model's next video is played. That suits a series, but it is wrong for someone showing one panorama over and over, or for someone who wants to stop after a single film.

The decision belongs in this class because this is where the end of playback becomes navigation. At the end of a video the page only reports that it has finished, and the model is only asked to find a next video. If either of them held the choice, the pages would need to know about navigation or the model would have to answer a next-video request with something that is not a next video. A branch in OnVideoCompleted keeps both of them as they are.

I make the choice a three-way enum, not a pair of booleans. An autoplay flag and a repeat flag could both be set in a way that contradicts itself, and somebody would have to define which one wins. With VideoEndAction there is always exactly one answer. PlayNext is its first member and therefore its zero value, so the static EndAction property starts there without an initialiser, and a program that never touches it keeps sending the same NextVideo request.

The property is static because CurrentPage, which this class also offers to the rest of the program, is static too, and because the choice should outlive one video. Repeat and PlayNext both go through a new Navigator, and a setting tied to one Navigator would be lost at the first transition. The cost is that the choice also applies to videos opened later, so I state in the property's comment that it holds for every video until it is set again. I do not store it across launches, since that would bring in saved data nobody has asked for.

Repeat needs one exception. A live video has no beginning to return to, and opening it again after it ends would at best show a finished broadcast. GetVodParam already draws the line I need: it returns the parameters only for playCategory Dordator together with dordatorPlayType Vod. So a video counts as repeatable if it is a local file, if its category is not Dordator, or if GetVodParam gives a result for it. Everything else falls back to PlayNext, which is what happens to it today.

I put that rule in a public GetEndAction taking a Navigator instead of hiding it inside OnVideoCompleted. A widget that announces what comes next would otherwise read EndAction, see Repeat on a live show and promise something that does not happen. With one method giving the effective answer, the hint and the behaviour cannot drift apart. If the navigator carries no playable video, Repeat also resolves to PlayNext, so there is never an attempt to replay nothing.

For the replay itself I see two routes: call Play on the loaded page a second time, or show the page again with the same input. The second is what PlayNext already does with a different video, with the same view and page on both sides of the Navigator, so it is a transition this class already relies on. Whether every kind of page tolerates a second Play is something I would have to verify one by one. I therefore move the ShowPage call into a small ShowVideo method and let both PlayNext and Replay use it. PlayNext keeps its own log line.

One detail matters when the input is the same object. sPlayData is a ConditionalWeakTable keyed by VideoInfoData, so reusing the input would also reuse the VideoPlayData of the run that has just finished, with whatever was changed in it along the way. Replay removes that entry first, and the play data is then built again from the input. Creating a new VideoInfoData instead would mean copying all its fields, and I could easily lose one, such as the mark of a local file.

Leave is the simplest branch. It calls ViewMgr.AutoBack, the ordinary way back in this program, and never asks the model for a next video, so no late answer can pull the viewer into another one.

Take an online VOD item with EndAction set to Repeat. At present its end leads to a NextVideo request whatever the viewer wants. With the new code GetEndAction returns Repeat, the old play data is dropped and the same VideoInfoData is shown again. Now take a video whose category is Dordator and whose type is LiveChat, with the same setting: GetVodParam gives null, it is not a local file, and GetEndAction returns PlayNext, so the NextVideo request goes out as before. With Leave, both of them go back.

Two things still have to be checked outside this class. Repeat navigates directly from the page's completion callback, whereas the next video probably arrives a little later through the model, so I want to see that a page copes with being unloaded at that moment. Also, if the chosen input itself carries a start position, the repeat presumably begins there and not at zero. The existing Progress and Stop values, which the voice barrage widget compares against, are untouched.

Tests should pin the default first: with EndAction never set, the end of a video still requests the next one. Then a VOD item under Repeat should come back with the same input but a different VideoPlayData object, a live show under Repeat should resolve to PlayNext, and Leave should go back without a request for the next video. Since the property is static, each test has to put it back to PlayNext afterwards, or the choice leaks into the following playback tests.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The play widget of the video pages. The navigator's parameter is the chosen video; the
     /// model works out whether it is a panorama, the matching page (normal, panorama, interactive
-    /// or live show) is loaded and plays it, and when it ends the model's next video is played.
+    /// or live show) is loaded and plays it. When it ends, EndAction decides what follows: the
+    /// model's next video (the default), the same video again, or leaving the page.
     /// </summary>
     public class VideoPlayWidgetCtrl : BaseWidgetCtrl
     {
@@ -18,6 +19,19 @@
             Stop,
         }
 
+        /// <summary>
+        /// What follows when a video has been played to its end.
+        /// </summary>
+        public enum VideoEndAction
+        {
+            /// <summary>The model's next video is played.</summary>
+            PlayNext,
+            /// <summary>The same video is played again.</summary>
+            Repeat,
+            /// <summary>The page is left, as with the back button.</summary>
+            Leave,
+        }
+
         private static readonly ConditionalWeakTable<VideoPlayData.VideoInfoData, VideoPlayData> sPlayData = new ConditionalWeakTable<VideoPlayData.VideoInfoData, VideoPlayData>();
         private static SubVideoPage sCurrentPage;
 
@@ -27,6 +41,12 @@
 
         public static SubVideoPage CurrentPage { get { return sCurrentPage; } }
 
+        /// <summary>
+        /// The chosen end action. It is read when a video ends and holds for every video until it
+        /// is set again. GetEndAction tells what it comes to for a certain video.
+        /// </summary>
+        public static VideoEndAction EndAction { get; set; }
+
         public override string StatisticsWidgetName { get { return BLOCK.VR_PLAYER_NEW; } }
 
         public static VideoPlayData GetFullVideoInfoData(Navigator nav)
@@ -48,6 +68,27 @@
         {
             VideoParam param = GetVideoParam(nav);
             return param != null && param.playCategory == PlayCategory.Dordator && param.dordatorPlayType == DordatorPlayType.Vod ? param : null;
+        }
+
+        /// <summary>
+        /// What follows when the navigator's video ends: EndAction, except that a live video cannot
+        /// be repeated and is followed by the next video instead.
+        /// </summary>
+        public static VideoEndAction GetEndAction(Navigator nav)
+        {
+            if (EndAction != VideoEndAction.Repeat)
+            {
+                return EndAction;
+            }
+            var playData = GetFullVideoInfoData(nav);
+            if (playData == null)
+            {
+                return VideoEndAction.PlayNext;
+            }
+            bool canRepeat = playData.InputVideoInfoData.IsLocalFile
+                || playData.VideoParam.playCategory != PlayCategory.Dordator
+                || GetVodParam(nav) != null;
+            return canRepeat ? VideoEndAction.Repeat : VideoEndAction.PlayNext;
         }
 
         public static UiAlbumAbstract GetVideoAlbumAbstract(Navigator nav)
@@ -168,13 +209,38 @@
 
         private void OnVideoCompleted()
         {
-            Model.RequestWidgetData(mNavigator, WidgetType.VideoPlay, VideoPlayWidgetModel.RequestType.NextVideo);
+            switch (GetEndAction(mNavigator))
+            {
+                case VideoEndAction.Repeat:
+                    Replay();
+                    break;
+                case VideoEndAction.Leave:
+                    ViewMgr.AutoBack();
+                    break;
+                default:
+                    Model.RequestWidgetData(mNavigator, WidgetType.VideoPlay, VideoPlayWidgetModel.RequestType.NextVideo);
+                    break;
+            }
+        }
+
+        private void Replay()
+        {
+            var video = (VideoPlayData.VideoInfoData)mNavigator.param;
+            LOG("Replay : " + video);
+            // The play data of the finished run is dropped, so that it is built again from the input.
+            sPlayData.Remove(video);
+            ShowVideo(video);
         }
 
         private void PlayNext(VideoPlayData.VideoInfoData nextVideo)
         {
             LOG("PlayNext : " + nextVideo + ", " + Model.NextVideoName);
-            PageCtrlManager.GetInstance().ShowPage(new Navigator(mNavigator.destView, mNavigator.destPage, mNavigator.destView, mNavigator.destPage, WidgetType.VideoPlay, nextVideo, false), true);
+            ShowVideo(nextVideo);
+        }
+
+        private void ShowVideo(VideoPlayData.VideoInfoData video)
+        {
+            PageCtrlManager.GetInstance().ShowPage(new Navigator(mNavigator.destView, mNavigator.destPage, mNavigator.destView, mNavigator.destPage, WidgetType.VideoPlay, video, false), true);
         }
 
         private void UnloadPage()
